A head cell decides on its lock only while it is being shown. If the player gains the avatar afterwards, the lock stays until somebody shows the cell again, and an avatar that is missing but has no unlock conditions looks just like an owned one. The popup needs to ask a cell whether its avatar is owned, merely not owned, or locked. It also needs to have that checked again on request and learn whether anything changed. A click should check again too, before the callback runs. A cell hidden for an unknown id should also reappear when it next gets a known one.

The lock is settled in one place, at the end of Show. It asks avatarModel.CheckIsHaveHead(id), and if the answer is false and curAvatar._conditionList has at least one entry, it switches obj_lock on. The answer is then thrown away. Neither the id nor the result is kept in a field, so the picture of the lock is the only trace of the decision, and it is correct only at the moment Show runs.

That matters because ownership can change while a cell is on screen. The popup that owns these cells calls avatarControl.BuyHead with preSelect.curAvatar.iTableId and an OnResponse callback, so a purchase starts from a cell that is already drawn. The cell offers no way to look at ownership again except a full Show, which hides everything and sets the sprite once more. Whether the popup does that after a purchase still has to be checked, but the cell should not depend on it.

The second gap is that three situations collapse into two pictures. An owned avatar and an unowned one without conditions both end with the lock off. A caller that wants to offer the second one for purchase has to repeat the ownership question itself, and the condition count as well. The cell has already worked out both, so it is the natural place to give the answer.

I model this as a small nested enum, HeadLockState, with None, Owned, NotOwned and Locked, read through a LockState property. A plain bool for locked would be shorter, but it would keep the confusion between owned and merely not owned. None is there for a cell that has not been shown yet or that was given an id with no row. Without it such a cell would have to claim one of the other three, and all of them would be false.

The decision itself moves into CheckLockState, which keeps the present order: ownership first, and the condition list only when the player lacks the avatar. RefreshLock calls it, stores the result, sets the lock icon to match, and returns whether the state differs from the stored one. Show ends by calling RefreshLock, so the first draw and any later check go through the same rule and cannot drift apart. The boolean lets a caller skip redrawing its own info panel when nothing has moved.

To check again later the cell has to remember the id, so Show stores it in curId. I could read iTableId from curAvatar, as the popup does, and it is probably the same number. But Show passes its own argument to CheckIsHaveHead today, and keeping exactly that value means I do not have to rely on the two being equal.

Take id 12, not owned, with two unlock conditions. Under the present lines Show turns obj_lock on, and if the player then gains the avatar, a click only moves the selection marker and runs the callback, with the lock still drawn. Under the new lines Show leaves LockState at Locked with the same icon. After the avatar is gained, RefreshLock returns true, LockState reads Owned and the lock goes off. A second call returns false.

Now take id 15, not owned, with an empty condition list. Today no lock appears and nothing distinguishes it from an owned avatar. Afterwards there is still no lock, so the player sees the same cell, but LockState is NotOwned. That is the only difference, and it is visible to code alone.

In OnHeadClick I put the check ahead of the bSelect test. The order matters in two ways. The callback receives a cell whose LockState is already fresh, so the popup can act on it straight away. A click on the cell that is already selected also clears an outdated lock, which is the likely case after a purchase, since the popup buys for its selected cell. The early return stays where it protects the callback, so that still runs once per selection.

The unknown id branch has a related weakness. When GetAvatarBuyId returns null, Show deactivates gameObject and returns, and nothing further down in Show activates it again. Showing id 999 without a row and then id 12 on the same cell therefore sets the sprites and the lock inside an object that is still inactive. The simple remedy is to activate gameObject for every known id, but that would also reveal a cell that the caller had hidden on purpose. I keep a flag, bHiddenByShow, set only in that branch, so Show undoes its own hiding and nobody else's.

The compatible parts are easy to keep. Show stays void with the same parameters, curAvatar stays a public field that is null for a missing row, and the signature of the select callback does not change. One small difference is that the lock is now switched through UIUtils.SetActive in both directions instead of calling obj_lock.SetActive directly, which matches how the rest of Show handles its widgets. RefreshLock returns false without touching anything while curAvatar is null, so a click on a cell that was never shown does not reach the condition list. Show also resets the state to None before the lookup, so an unknown id cannot leave the previous avatar's answer behind.

Tests should pin down the four states: None before the first Show and after an unknown id, then Owned, NotOwned and Locked for suitable rows, with the lock icon active only for Locked. One case should change ownership between Show and RefreshLock and expect true, then false on the next call. Another should read LockState inside the select callback to prove that the check comes first, and click the selected cell to see the lock vanish without a second callback. The last pair covers visibility: unknown then known id makes the cell active again, while a cell deactivated by the caller stays inactive through Show.

@@ -2,7 +2,9 @@
  * One selectable avatar or avatar-frame cell. OnInit caches the avatar model and child widgets,
  * hides the selection marker and routes clicks to OnHeadClick. Show looks up the avatar row by id,
  * shows either the head or the frame sprite, and adds a lock for avatars the player lacks that
- * have unlock conditions. A click on an unselected cell marks it selected and passes the cell to
+ * have unlock conditions. RefreshLock and every click check ownership again, and LockState gives
+ * the result to the caller. A cell hidden for an unknown id comes back with the next known id.
+ * A click on an unselected cell marks it selected and passes the cell to
  * the callback from SetAction; the cell never deselects itself, so SetSelect(false) has to come
  * from outside.
  */
@@ -18,6 +20,16 @@
     private GameObject obj_lock;
     #endregion
     #region Logic
+    /// <summary>
+    /// What the player can do with the avatar in the cell.
+    /// </summary>
+    public enum HeadLockState
+    {
+        None,       // no avatar in the cell
+        Owned,      //已拥有
+        NotOwned,   // not owned, but without unlock conditions
+        Locked,     // not owned and has unlock conditions
+    }
     private bool bSelect = false;
     /// <summary>
     /// Row for the last id passed to Show; null when that id has no table row.
@@ -25,6 +37,18 @@
     public Table_Avatar curAvatar;
     private System.Action<UIHeadWithData> selectAction;
     private AvatarManagerModel avatarModel;
+    // Id last passed to Show, kept so that ownership can be checked again later.
+    private int curId;
+    // True while the cell is hidden because Show got an unknown id.
+    private bool bHiddenByShow = false;
+    private HeadLockState curState = HeadLockState.None;
+    /// <summary>
+    /// State found by the last Show, RefreshLock or click.
+    /// </summary>
+    public HeadLockState LockState
+    {
+        get { return curState; }
+    }
     protected override void OnInit()
     {
         avatarModel = ModelManager.GetModel<AvatarManagerModel>();
@@ -42,6 +66,7 @@
 
     /// <summary>
     /// 显示头像界面
+    /// An unknown id hides the cell until Show gets a known one.
     /// </summary>
     /// <param name="bHead">true头像，flase头像框</param>
     public void Show(int id, bool bHead)
@@ -52,12 +77,21 @@
         UIUtils.SetActive(icon_head, false);
         UIUtils.SetActive(obj_lock, false); //默认都解锁
 
+        curId = id;
+        curState = HeadLockState.None;
         curAvatar = TableInit.Avatar.GetAvatarBuyId(id);
         if (curAvatar == null)
         {
             // Unknown id hides the whole cell and leaves curAvatar null.
             UIUtils.SetActive(gameObject, false);
+            bHiddenByShow = true;
             return;
+        }
+        if (bHiddenByShow)
+        {
+            // Only undo our own hiding; a cell hidden by the caller stays hidden.
+            UIUtils.SetActive(gameObject, true);
+            bHiddenByShow = false;
         }
         if (bHead)
         {
@@ -71,14 +105,31 @@
         }
 
         //是否显示解锁状态
-        if (avatarModel.CheckIsHaveHead(id) == false)
-        {//未拥有
-            // An unowned avatar with no unlock conditions shows no lock.
-            if (curAvatar._conditionList.Count > 0)
-            {//有解锁条件
-                obj_lock.SetActive(true);
-            }
-        }
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Checks ownership of the shown avatar again and updates the lock icon.
+    /// </summary>
+    /// <returns>true when the state differs from the one known before</returns>
+    public bool RefreshLock()
+    {
+        // No avatar in the cell, so there is nothing to check.
+        if (curAvatar == null)
+            return false;
+        HeadLockState oldState = curState;
+        curState = CheckLockState();
+        UIUtils.SetActive(obj_lock, curState == HeadLockState.Locked);
+        return curState != oldState;
+    }
+    private HeadLockState CheckLockState()
+    {
+        if (avatarModel.CheckIsHaveHead(curId))
+            return HeadLockState.Owned;
+        // An unowned avatar with no unlock conditions shows no lock.
+        if (curAvatar._conditionList.Count > 0)
+            return HeadLockState.Locked;
+        return HeadLockState.NotOwned;
     }
 
     /// <summary>
@@ -103,7 +154,10 @@
     }
     private void OnHeadClick(GameObject go)
     {
-        // Clicks on an already selected cell are ignored, so the callback runs once per selection.
+        // Checked first, so the callback sees a fresh LockState and a selected cell can still lose
+        // an outdated lock.
+        RefreshLock();
+        // A selected cell is not selected again, so the callback runs once per selection.
         if (bSelect)
             return;
         SetSelect(true);
